Every screen transition asks for an interstitial: game start, start button, pause, level complete, level failed, back to menu and the more-apps button. Nothing spaces them out. A player who fails a level and then goes back to the menu can get two full-screen ads within seconds whenever the follow-up ad has loaded in time. That feels punishing and is the kind of ad pacing stores and ad networks frown on. We want a minimum real-time gap between interstitials, shared by every show point. It should default to 30 seconds and be adjustable at runtime, where zero restores today's behaviour.

Today every public Show method funnels into ShowInterstitial. That method creates and requests the single static InterstitialAd on first use. After that, the only thing between a call and a full-screen ad is interstitial.IsLoaded(). As soon as an ad is shown, RequestInterstitial starts loading the next one. So the gap between two ads is bounded only by how fast the network fills the new request, and the game has no say in it. The callers make this worse. The gameplay screens call the pause, complete, fail and back-to-menu variants, and the main menu calls the start, complete and more-apps variants. A fail followed by a quick return to the menu is two calls a few seconds apart.

The missing piece is a pacing rule. It belongs in ShowInterstitial rather than in each of the seven public wrappers. The class comment already says the seven methods differ only in name, and one shared cooldown is exactly what is wanted: an ad shown from the pause screen should hold back the one on the fail screen too. Putting the check in each caller file would spread the rule across several scripts and invite drift.

I also considered a call counter, showing an ad only every Nth call. The code suggests it because every entry point is just a call. But a counter gives very different pacing depending on how fast the player moves through screens, and the complaint is about seconds, not about counts. A time gap states the intent directly.

For the clock I use Time.realtimeSinceStartup from UnityEngine, which the file already imports. Time.time follows Time.timeScale. The pause screen very probably sets the time scale to zero, and it is one of the show points. With scaled time, the cooldown would freeze while the game sits paused, and the gap would stretch in ways nobody could predict. Real time since startup ignores the time scale, so the gap means wall-clock seconds.

The state is small. One float, lastInterstitialShownAt, records when an interstitial was last shown. A bool, hasShownInterstitial, records whether any ad has been shown at all, so the very first ad is never held back. Checking the float for zero would be fragile, because realtimeSinceStartup can legitimately be close to zero very early on. The interval lives in a private field that starts at a new constant, DefaultMinSecondsBetweenInterstitials, set to 30 seconds. Callers reach it through a public MinSecondsBetweenInterstitials property whose setter clamps with Mathf.Max(0f, value). A negative interval has no sensible meaning, and clamping keeps the arithmetic simple. Zero then means no cap: every call that finds an ad loaded shows it, as today.

I also expose SecondsUntilNextInterstitial. It returns zero before the first ad, and otherwise the larger of zero and the interval minus the elapsed real time. ShowInterstitial uses it as its gate, so there is one definition of "cooling down". A screen can also use it to decide, for example, whether to wait before offering a continue button. Finally, ResetInterstitialCooldown clears hasShownInterstitial so the next Show call may display an ad at once. That covers a new session or a deliberate break point where the game wants the cap lifted.

Inside ShowInterstitial the order matters. Creation and the first request stay ahead of the cooldown check, so the first load still starts on the first call, however early that is. The cooldown check comes next and returns without doing anything else. I deliberately make no new request there. The existing comment already says that when no ad is ready, the earlier request stands, and the same holds during the cooldown. If an ad is loaded while cooling down, it simply stays loaded and is shown by the first call after the gap. Only after interstitial.Show() do I stamp lastInterstitialShownAt and set hasShownInterstitial, and then RequestInterstitial runs as before. The cooldown therefore measures from ads actually shown, not from calls or requests, so calls that found nothing loaded do not push the next ad further away.

Two examples with the default of 30 seconds. The player fails a level at 100 seconds of real time with an ad loaded. Today and after the change alike, the ad shows and the next request starts; the new code records 100. The player returns to the menu at 112 and the new ad has loaded. Today a second ad shows immediately. With the cap, SecondsUntilNextInterstitial is 30 minus 12, which is 18, so nothing shows and the loaded ad waits. At 135 it is zero, and ShowStartButtonPressAdd displays that waiting ad. In the second example a game sets MinSecondsBetweenInterstitials to -5. The setter stores 0, SecondsUntilNextInterstitial is always 0, and every call behaves exactly as it does now.

This is a visible behaviour change, and the task asks for it. With the defaults, ads that used to appear back to back are now held back for up to 30 seconds. No caller has to change: all seven Show methods and the URL button methods keep their names and signatures, and the URL methods are untouched. The seven wrappers keep their bodies. I only extend the summary above them to say they share one cooldown, since that is now a property of the group.

Comments need mending. The file header says an ad is shown only when IsLoaded reports true. That is no longer the whole condition, so it gains the cooldown clause. The summary on ShowInterstitial gets the same correction. I add a short comment above the new early return explaining that nothing is shown or requested while cooling down. The comment about the null interstitial and RequestInterstitial stays true, because the new code never requests before creation.

There are a few edge cases. Float precision of realtimeSinceStartup is fine at the scale of a play session. A failed load is still not retried between shows, exactly as today. That is a separate weakness I leave alone, because retry logic is a different change. Changing the interval mid-cooldown takes effect at once, because the remaining time is computed on each call rather than stored as a deadline. Shortening it to zero releases a waiting ad on the next call, which is what a caller who lowers the cap would expect.

A test should pin down five things. First, with nothing shown yet, SecondsUntilNextInterstitial is 0. Second, right after a show it equals the interval and counts down with real time. Third, a negative value assigned to the property reads back as 0. Fourth, with the interval at 0 a loaded ad is shown on every call. Fifth, ResetInterstitialCooldown lets the next call show at once. Because the state is static, each test has to call ResetInterstitialCooldown and restore the interval in its setup, so the tests do not leak into each other.

@@ -1,6 +1,7 @@
 /*
  * Every public Show method here goes through one static interstitial, which ShowInterstitial
- * creates and requests on first use, and an ad is shown only when IsLoaded reports true. The other
+ * creates and requests on first use, and an ad is shown only when IsLoaded reports true and at
+ * least MinSecondsBetweenInterstitials have passed since the last one was shown. The other
  * public methods each open a fixed page with Application.OpenURL.
  */
 using UnityEngine;
@@ -12,6 +13,10 @@
     /// Placeholder unit id and pages, to be replaced by the published ones.
     /// </summary>
     const string InterstitialAdUnitId = "YOUR_INTERSTITIAL_AD_UNIT_ID";
+    /// <summary>
+    /// Shortest wait, in real seconds, between two shown interstitials unless changed at runtime.
+    /// </summary>
+    const float DefaultMinSecondsBetweenInterstitials = 30f;
     /// <summary>
     /// Each page is opened by the button method named after it.
     /// </summary>
@@ -27,6 +32,50 @@
     /// </summary>
     static InterstitialAd interstitial;
 
+    /// <summary>
+    /// Real time, from Time.realtimeSinceStartup, at which the last interstitial was shown.
+    /// Only meaningful once hasShownInterstitial is true.
+    /// </summary>
+    static float lastInterstitialShownAt;
+    static bool hasShownInterstitial;
+
+    static float minSecondsBetweenInterstitials = DefaultMinSecondsBetweenInterstitials;
+
+    /// <summary>
+    /// Shortest wait, in real seconds, between two shown interstitials, shared by every Show
+    /// method. Negative values are treated as zero, and zero shows an ad on every call that finds
+    /// one loaded.
+    /// </summary>
+    public static float MinSecondsBetweenInterstitials
+    {
+        get { return minSecondsBetweenInterstitials; }
+        set { minSecondsBetweenInterstitials = Mathf.Max(0f, value); }
+    }
+
+    /// <summary>
+    /// Seconds left before another interstitial may be shown; zero when one may be shown now.
+    /// </summary>
+    public static float SecondsUntilNextInterstitial
+    {
+        get
+        {
+            if (!hasShownInterstitial)
+            {
+                return 0f;
+            }
+            float elapsed = Time.realtimeSinceStartup - lastInterstitialShownAt;
+            return Mathf.Max(0f, minSecondsBetweenInterstitials - elapsed);
+        }
+    }
+
+    /// <summary>
+    /// Lets the next Show call display an ad at once, for example when a new session begins.
+    /// </summary>
+    public static void ResetInterstitialCooldown()
+    {
+        hasShownInterstitial = false;
+    }
+
     static void RequestInterstitial()
     {
         // A fresh request with no targeting set is built for every load.
@@ -35,7 +84,8 @@
     }
 
     /// <summary>
-    /// Created and requested on first use; shown only when loaded, then the next one is requested.
+    /// Created and requested on first use; shown only when loaded and no longer cooling down,
+    /// then the next one is requested.
     /// </summary>
     static void ShowInterstitial()
     {
@@ -45,17 +95,27 @@
             RequestInterstitial();
         }
 
+        // While the cooldown runs, nothing is shown and no new request is made; a loaded ad is
+        // kept for the first call after the cooldown ends.
+        if (SecondsUntilNextInterstitial > 0f)
+        {
+            return;
+        }
+
         // When no ad is ready, nothing happens and no new request is made; the earlier request
         // stands.
         if (interstitial.IsLoaded())
         {
             interstitial.Show();
+            lastInterstitialShownAt = Time.realtimeSinceStartup;
+            hasShownInterstitial = true;
             RequestInterstitial();
         }
     }
 
     /// <summary>
-    /// The seven public Show methods all do the same thing and differ only in name.
+    /// The seven public Show methods all do the same thing and differ only in name, so they share
+    /// one cooldown: an ad shown from any of them holds back all the others.
     /// </summary>
     public static void ShowGameStartedAdd()
     {
